The packaging line dialog can be used before its product types and units have arrived. A search, clear or save made in that time acts on a blank line that is then replaced. If loading fails, the dialog shows the error and never tries again, so an existing line loses its unit until the dialog is reopened.

Keep search, clear and save disabled while loading runs, with cancel still available. After a failed load, a product search should first load again and bring back the line's saved unit. If loading fails again, show the error and do not open the search.

The view model starts its loading from the constructor without waiting for it, and InitializeAsync only assigns the real ProductPackagingLineModel once RefreshDataAsync has finished or failed. Until then the dialog is bound to a placeholder model. None of the search, clear and save commands has a condition on it, so all three can run against that placeholder, and whatever they do to it disappears when the real model replaces it.

Take an existing line whose unit is U1, and a user who presses Save while the product types are still on their way. Today Save runs at once and takes its entity from the placeholder, which probably ends in a complaint about a missing product although the line has one. With a loading state that starts as true, SaveCommand reports that it cannot execute, and it becomes available only after the line has been copied into the model and its unit selected.

The second gap is what follows a failure. The catch block shows the message and carries on, and nothing in InitializeAsync remembers that the lists are missing. RefreshDataAsync fetches types first and units second, so an exception from either call leaves the units unloaded. For the same line with unit U1, the lookup then probably runs against empty options and yields null, and the dialog has no second attempt to offer. If the types call was the one that failed, a search made in that state also works with an empty list of allowed type ids.

I want two pieces of state, because they answer different questions. IsLoading says whether a load is running right now and drives the commands. _isDataLoaded says whether a load has ever succeeded and decides whether a search has to try again. Folding them into one flag would either lock the dialog for good after a failure or hide the failure from the search, and both of those defeat the purpose.

Disabling through CanExecute suits this class better than early returns in each method. The commands already come from RelayCommand attributes, and the toolkit can raise CanExecuteChanged for all three whenever the loading property changes. Buttons bound to these commands should grey out by themselves, so the view probably needs no work. A silent return would leave a button that looks alive and does nothing. Cancel keeps its plain attribute, since a slow service must never trap the user in the dialog.

For the retry I considered a separate reload command, but it would be useless until the view gained a button for it. Starting the retry from the product search needs no new control, and the search is the action that most clearly depends on the type list. A timer or an automatic loop would be worse, because every failed attempt raises a message box. One attempt per click keeps the user in charge of how often that happens.

The retry must also repair the line, not just the lists. I keep the saved unit id in its own field when the model is first built and use one method to rebuild the options and match that id, both at the start and after a successful retry. With U1 saved, a failed first load and a good second one, the unit goes from null back to U1 before the search window opens. If the user then closes the search without picking anything, the line still has its unit. Holding the id separately also avoids relying on the entity, which a save attempt may have rewritten in the meantime.

I do not expect the retry to override a choice the user has made. While the load has not succeeded, the options are probably empty, so there is no unit to pick, and a search that cannot load stops before a product can be chosen. The only change the user can make to the product in that state is to clear it, and then rebuilding the options should again give an empty list and a null unit. For a new line the saved id is null and there is no product, so the outcome is the same.

Stopping the search after a second failure is a deliberate difference from today, when the window opens regardless. A product picked at that point would have no units to go with it, so the line could probably not be saved anyway. The comment above the type filter currently says that the id list ends up empty when types failed to load. That stops being true for this path, so it has to describe the new guarantee instead.

Leaving Cancel enabled creates one new hazard. The dialog hands itself to the view model as its Window, and the search window probably uses it as owner. If the user closes the dialog while a retry is running, the continuation would try to open a search on top of a closed window, which WPF refuses. So after a successful retry I check whether the window is still visible and give up if it is not. A null Window passes that check, which keeps the behaviour independent of a view being attached.

The order at the end of InitializeAsync matters too. Loading should be reported as finished only after the model is assigned, the saved unit is selected and the change handler is subscribed. Otherwise a fast click could set a product without the handler seeing it. In the retry, the flag likewise goes back to false after the unit is restored. The helper catches the load exceptions itself, so a failing service cannot leave the commands disabled.

Tests should hold the type service on an incomplete task and check that search, clear and save cannot execute while cancel can, then complete it and expect all of them to be enabled. A second test should make the first load throw and the next succeed, and check that the search restores unit U1 from the saved line. A third should make both loads throw and expect two messages, no search window and commands that are enabled again. The search window is created directly, so the second case probably needs some care around that dialog.

@@ -63,6 +63,19 @@
 
         [ObservableProperty] private List<UOM> _uomOptions = [];
 
+        /// <summary>
+        /// True until the first load has ended and the model is built, and again while a failed
+        /// load is retried; search, clear and save are disabled meanwhile.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ProductSearchCommand), nameof(ProductClearCommand), nameof(SaveCommand))]
+        private bool _isLoading = true;
+
+        private bool CanEdit => !IsLoading;
+
+        private bool _isDataLoaded;
+        private Guid? _savedUomId;
+
         #endregion  
 
         #region Public Properties
@@ -94,16 +107,9 @@
 
         private async Task InitializeAsync(ProductPackagingLine productPackagingLine)
         {
-            try
-            {
-                await RefreshDataAsync();
-            }
-            catch (Exception ex)
-            {
-                // A load failure only shows the message; the model is still built below, with
-                // whatever type and unit lists are loaded.
-                _messageDialogService.Show(ex.Message, "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
-            }
+            // A load failure only shows the message; the model is still built below, with
+            // whatever type and unit lists are loaded.
+            await TryRefreshDataAsync();
 
             if (productPackagingLine == null)
             {
@@ -115,13 +121,14 @@
                 // Options are rebuilt from the loaded product first, then the saved UOMId is
                 // matched against them, so the selection is an object from UomOptions; if the
                 // saved unit is outside the product's category, UOM ends up null.
-                RefreshUOMOptions();
-                ProductPackagingLineModel.UOM = UomOptions.FirstOrDefault(u => u.Id == productPackagingLine.UOMId);
+                _savedUomId = productPackagingLine.UOMId;
+                SelectSavedUOM();
             }
 
             // Subscribed only after the model is filled, so the initial Product and UOM
             // assignments do not run the default-unit logic.
             ProductPackagingLineModel.PropertyChanged += ProductPackagingLineModel_PropertyChanged;
+            IsLoading = false;
             OnPropertyChanged(nameof(IsUOMEnabled));
         }
 
@@ -155,6 +162,42 @@
             await RefreshAllUOMs();
         }
 
+        private async Task<bool> TryRefreshDataAsync()
+        {
+            try
+            {
+                await RefreshDataAsync();
+                _isDataLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                _messageDialogService.Show(ex.Message, "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+            }
+
+            return _isDataLoaded;
+        }
+
+        /// <summary>
+        /// Loads again after a failed load. The failure left the line without its unit, so a
+        /// successful retry also selects the saved unit again.
+        /// </summary>
+        private async Task<bool> RetryLoadAsync()
+        {
+            IsLoading = true;
+            var loaded = await TryRefreshDataAsync();
+            if (loaded)
+                SelectSavedUOM();
+            IsLoading = false;
+
+            return loaded;
+        }
+
+        private void SelectSavedUOM()
+        {
+            RefreshUOMOptions();
+            ProductPackagingLineModel.UOM = UomOptions.FirstOrDefault(u => u.Id == _savedUomId);
+        }
+
         #endregion
 
         #region Refresh
@@ -190,9 +233,14 @@
 
         #region Commands
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEdit))]
         private async Task ProductSearch()
         {
+            // A failed retry has already shown its message. The user may also have closed this
+            // dialog while the retry ran, and a closed window cannot own the search dialog.
+            if (!_isDataLoaded && (!await RetryLoadAsync() || Window?.IsVisible == false))
+                return;
+
             var product = await ShowProductSearchWindow();
             if (product == null)
                 return;
@@ -209,7 +257,7 @@
             };
 
             // Only product types with a non-null Id and the code consumable or packingmaterial are
-            // kept; if types failed to load, the id list ends up empty.
+            // kept; the types are loaded by now, because ProductSearch stops after a failed load.
             var allowedIds = _productTypes
                 .Where(pt => pt.Id.HasValue && allowedProductTypeCodes.Contains(pt.Code) == true)
                 .ToList();
@@ -241,7 +289,7 @@
             return await _productService.FindByIdAsync(window.Result.Id!.Value, ProductUtil.MinimalIncludes);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEdit))]
         private void ProductClear()
         {
             ProductPackagingLineModel.Product = null;
@@ -274,7 +322,7 @@
             return true;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanEdit))]
         private void Save()
         {
             // Validation works on the entity produced by GetEntity, and that same entity is passed
